When a player beats their record and comes back to the start screen, nothing marks it. The label reads "best score:" followed by the number, exactly as it does when the score has not changed. That makes the moment easy to miss.

On a return where the best score has gone up since the screen was last shown, the start screen should say it is a new best score and give the label a short pop. On every other return it should look as it does today. New players with no score should still see "swipe to move".

Today `Appear` reads `Util.GetBestScore ()` on every show. A positive value sets `BestScoreText` to "best score:\n" plus the number, and zero sets it to "swipe to move". There is no memory between appearances. Whether the player has just set a record or only came back from a shop, the text is the same. The screen has no way to tell these cases apart because it never keeps the previous value.

The fix is to remember the best score seen at the last `Appear` in a field, next to `mHandPosX` and `mIsOpenSetMenu`, and compare the fresh value against it. I start that field at -1 so that the first `Appear` after launch never counts as a new record. At that point the screen has not seen an earlier value, and calling out a score from an older session would be wrong. A record needs `mLastBestScore >= 0 && bestscore > mLastBestScore`. After the comparison the field always takes the current value, so the callout shows once and the next return reads normally. That holds even if the player goes straight to a shop and back.

I keep this in memory rather than in saved player data. The feature only needs to compare consecutive visits within one run. Storing a new key would add to the saved state for no gain.

For the label, a record keeps the same layout as the usual text, with "new best score:\n" and the number, so the line break and the font fitting stay as they are. It also gets a `DOPunchScale` on its rect transform. DOTween is already used here for the hand. A punch returns to the starting scale when it ends, so no extra reset tween is needed.

The label can be interrupted mid-punch if the screen is hidden quickly, for example by tapping a shop at once. To handle that I copy the hand's pattern. `OnAwake` stores the label's home scale. `Appear` kills any running tween on the label and restores that scale before setting the text, and `DisAppear` kills the label's tween as it already does for the hand. The punch size is a fraction of the stored scale, so it stays in proportion if the label is not at scale one in the prefab.

Some examples with values. Say the last `Appear` saw 12 and the player comes back with a best score of 15. Today the label reads "best score:\n15". With the change it reads "new best score:\n15" and pops. On the next return, still at 15, both versions show "best score:\n15". A new player with a best score of 0 sees "swipe to move" in both. The condition `bestscore > mLastBestScore` with a last value of at least 0 implies a positive score, so the hint branch cannot be reached with a record. If the stored best score ever drops, for example after a data reset, the field simply follows it down and nothing is called out.

Nothing else changes. The hand animation, the shop badges, the settings toggles and the shop-opening handlers keep their lines. The first `Appear` of a fresh screen shows the same texts as today, so the existing check for "swipe to move" on a new player still holds. The way back to the start screen after a game probably goes through `Appear`, as the shop screens do when they close, so a record is noticed on that path. That still has to be checked against the game-over flow.

A test should show the screen once with a best score of 0 or some value, raise the stored best score, hide and show it again, and expect "new best score:\n" plus the number. A third show with the score unchanged should return to "best score:\n" plus the number. Another case should pin down that the very first `Appear` with a positive score reads "best score:" and not "new best score:". A last case could hide the screen right after a record and check that the label's scale matches its home scale on the next show.

@@ -26,6 +26,16 @@
 	/// the menu.
 	/// </summary>
 	bool mIsOpenSetMenu;
+	/// <summary>
+	/// Best score seen at the last Appear, or -1 before the first one. A higher score on a later
+	/// Appear means the player has just beaten the record.
+	/// </summary>
+	int mLastBestScore = -1;
+	/// <summary>
+	/// The best score label's home scale, read once in OnAwake so that an interrupted pop never
+	/// leaves the label at the wrong size.
+	/// </summary>
+	Vector3 mBestScoreScale;
 
 	public override void Init (params object[] parameters)
 	{
@@ -36,6 +46,7 @@
 	{
 		base.OnAwake ();
 		mHandPosX = ImageHand.rectTransform.localPosition.x;
+		mBestScoreScale = BestScoreText.rectTransform.localScale;
 	}
 
 	public override void Appear ()
@@ -43,9 +54,20 @@
 		base.Appear ();
 
 		int bestscore = Util.GetBestScore ();
-		// A best score of 0 counts as none, so new players see the swipe hint instead.
+		// A best score of 0 counts as none, so new players see the swipe hint instead. A score above
+		// the one seen at the last Appear is a new record, so it is called out and the label pops.
+		bool isnewbest = mLastBestScore >= 0 && bestscore > mLastBestScore;
+		mLastBestScore = bestscore;
+
+		BestScoreText.rectTransform.DOKill ();
+		BestScoreText.rectTransform.localScale = mBestScoreScale;
 		if (bestscore > 0) {
-			BestScoreText.text = "best score:\n" + bestscore.ToString ();
+			if (isnewbest) {
+				BestScoreText.text = "new best score:\n" + bestscore.ToString ();
+				BestScoreText.rectTransform.DOPunchScale (mBestScoreScale * 0.2f, 0.6f);
+			} else {
+				BestScoreText.text = "best score:\n" + bestscore.ToString ();
+			}
 		} else {
 			BestScoreText.text = "swipe to move";
 		}
@@ -64,6 +86,7 @@
 		base.DisAppear ();
 
 		ImageHand.rectTransform.DOKill ();
+		BestScoreText.rectTransform.DOKill ();
 	}
 
 	public override void OnAppear ()
